The find field on the collections list is meant to filter by a typed prefix, but some characters are not taken as typed. A percent sign or underscore matches anything, and on SQL Server an opening square bracket starts a character set. Searching for "50%" or "A_B" therefore lists unrelated collections, and "[New]" misses the collection that really starts that way.

Make the search treat whatever the user types as literal text, for both name and type, on HANA and on SQL Server. Ordinary searches and blank searches must behave as before. Typing a percent sign as a deliberate wildcard will stop working.

The find filter is described in the code as a prefix match on Name or U_TYPE, with "ab" becoming LIKE 'ab%' on both. That description holds only for text without characters that LIKE treats specially. The present expression trims uFind.Value, passes it through ReplaceSingleQuotesForQuery and puts the result straight in front of the closing percent sign. Quotes are taken care of for the literal, but nothing takes care of the pattern language inside it.

The cause is that the typed value plays two roles at once. It is the contents of a string literal, and it is also a LIKE pattern. The only percent sign that should act as a wildcard is the one the code appends to turn the text into a prefix. Any percent sign or underscore the user types is interpreted in the same way, because the database has no means of telling the two apart.

Take "50%" as an example. Today the condition on Name is LIKE '50%%', which means the same as LIKE '50%', so a collection called "500 Series" is listed although it does not contain the typed text. With an escape character declared, the condition becomes LIKE '50!%%' ESCAPE '!'. The first percent sign is now literal and only the last one is a wildcard, so "50% Off" matches and "500 Series" does not. The same reasoning applies to "A_B", which today also finds "AXB" and afterwards becomes 'A!_B%'.

Square brackets are worse, because they can hide the right row as well as show wrong ones. On SQL Server, "[New]" gives LIKE '[New]%', which asks for a value whose first character is one of N, e or w. A collection named "[New] Spring" begins with a bracket and is not found, while "Winter" can be. Escaping only the opening bracket is enough: '![New]%' makes it literal, and a closing bracket without an active opening one is already an ordinary character. The caret and the hyphen have a special meaning only inside such a set, so they need nothing either.

I prefer an ESCAPE clause to wrapping each special character in brackets. The bracket form is a SQL Server habit and means nothing to HANA, and PopulateControls already chooses a query variant according to whether the company database runs on HANA. ESCAPE is understood by both, so the shape of the WHERE fragment can stay the same on either server, with only the treatment of the bracket differing. Refusing or stripping these characters would be simpler, but it would make names that contain them impossible to search for accurately.

The bracket does need that distinction. On HANA it is an ordinary character in a LIKE pattern, and putting an escape character in front of something that is not special is probably rejected there, since standard SQL allows the escape only before a wildcard or before itself. I therefore keep the result of the DbServerType comparison in a field, isHanaDatabase, and use it both for choosing the resource query and for deciding whether to escape the bracket. It is assigned before the first LoadCollectionData call in PopulateControls, so the first load already sees the right value.

For the escape character I choose an exclamation mark. It has no meaning of its own in a string literal on either server. It does have to be escaped when the user types it, otherwise "Sale!" would become 'Sale!%' and the escape would consume the trailing wildcard, turning a prefix search into an exact one for "Sale%". Doubling it gives 'Sale!!%', which again means text beginning with "Sale!".

Order matters a little between the two treatments. I escape the pattern characters first and then call ReplaceSingleQuotesForQuery on the result, so that the quoting step is the last thing done to the text before it goes into the literal. Neither the escape character nor the three pattern characters is a quote, so the quoting helper still has the same quotes to deal with as it does now. I leave that helper's use otherwise unchanged.

The fragment moves into BuildFindFilter, which receives the trimmed value and returns an empty string when there is nothing to search for. A blank or whitespace-only field therefore still produces no WHERE. For "ab" the pattern is still 'ab%' on both columns, still joined with OR; the fragment only gains the ESCAPE '!' declaration, which has no effect on a pattern without an exclamation mark. It also still begins with a space. Building the LIKE part once and using it for both columns keeps Name and U_TYPE from drifting apart.

There is one visible loss. Someone who knows LIKE may type "%sale" to get a contains search, and today that works because the pattern is '%sale%'. Afterwards it looks for values that start with the characters "%sale". I think that is correct for a field documented as a prefix filter, but it is a change in behaviour and worth stating openly. Whether case matters in a search is left to the database, as it is today.

No signature that other code relies on has to move. The collection details form calls ReloadCollectionData on its parent after its own work, and that call remains valid; a refresh made while a filter is typed simply follows the corrected matching. The comment on uFind, which says its trimmed value is the filter prefix, gains a mention that the value is matched literally, because a future reader should not assume that wildcards are supported.

A test should pin down the fragment for a few inputs: an empty string, "ab", "50%", "A_B", "Sale!" and a name with an apostrophe, plus "[New]" once with isHanaDatabase true and once with it false. In the HANA case the bracket must stay bare, and in the other case it must carry the escape. Since the builder is private, a check against a real company database of each type is probably the more practical route, and it would also confirm that both servers accept the doubled exclamation mark.

@@ -64,6 +64,12 @@
         private const string USERSDATASOURCE_FIND = "FIND";
 
         /// <summary>
+        /// Declared in the ESCAPE clause of the find filter. Placed before a character in a LIKE
+        /// pattern, it makes that character literal; typed by the user, it must be doubled.
+        /// </summary>
+        private const char LIKE_ESCAPE_CHAR = '!';
+
+        /// <summary>
         /// This table backs the grid and is refilled by each LoadCollectionData call.
         /// </summary>
         private DataTable dDTCOLLECT;
@@ -86,6 +92,7 @@
         private Button bbtClose;
         /// <summary>
         /// This is the data source bound to the find field; its trimmed Value is the filter prefix.
+        /// The prefix is matched literally, so wildcard characters in it have no special meaning.
         /// </summary>
         private UserDataSource uFind;
         private Item itmbtFind;
@@ -97,6 +104,13 @@
         /// formats it.
         /// </summary>
         private string SQL_Lookup;
+
+        /// <summary>
+        /// True when the company database runs on HANA. It selects the query variant and decides
+        /// which characters are special in a LIKE pattern. It is set in PopulateControls, before
+        /// the first load.
+        /// </summary>
+        private bool isHanaDatabase;
 
         /// <summary>
         /// Each sortable column has an ascending and a descending value; gst_None adds no ORDER BY,
@@ -396,7 +410,8 @@
 
                 // The boolean selects the HANA variant of the query when the company database runs
                 // on HANA, and the other variant otherwise.
-                SQL_Lookup = Helpers.QueryHelper.GetResourceQuery("SQL_GetCollectionList", SBO_Company.DbServerType == BoDataServerTypes.dst_HANADB);
+                isHanaDatabase = SBO_Company.DbServerType == BoDataServerTypes.dst_HANADB;
+                SQL_Lookup = Helpers.QueryHelper.GetResourceQuery("SQL_GetCollectionList", isHanaDatabase);
 
                 curSortType = GridSortType.gst_None;
                 LoadCollectionData();
@@ -436,10 +451,8 @@
             try
             {
                 // A blank or whitespace-only find value adds no WHERE. Otherwise the match is a
-                // prefix on Name or U_TYPE: "ab" becomes LIKE 'ab%' on both. Single quotes are
-                // passed through ReplaceSingleQuotesForQuery before being placed in the literal.
-                if (!string.IsNullOrEmpty(uFind.Value.Trim()))
-                    SQL_Where = " WHERE T0.\"Name\" LIKE '" + uFind.Value.Trim().ReplaceSingleQuotesForQuery() + "%' OR T0.\"U_TYPE\" LIKE '" + uFind.Value.Trim().ReplaceSingleQuotesForQuery() + "%'";
+                // literal prefix on Name or U_TYPE.
+                SQL_Where = BuildFindFilter(uFind.Value.Trim());
 
                 // curSortType picks a single ORDER BY column and direction; gst_None and any other
                 // value leave SQL_OrderBy empty.
@@ -501,6 +514,51 @@
         }
 
         /// <summary>
+        /// Builds the WHERE fragment for the trimmed find text, or an empty string when there is
+        /// none. For example, "ab" becomes LIKE 'ab%' ESCAPE '!' on both Name and U_TYPE, and
+        /// "50%" becomes LIKE '50!%%' ESCAPE '!'.
+        /// </summary>
+        private string BuildFindFilter(string findText)
+        {
+            if (string.IsNullOrEmpty(findText))
+                return "";
+
+            // The pattern characters are escaped first; the quotes are handled last, just before
+            // the text is placed in the literal.
+            string prefix = EscapeLikePattern(findText).ReplaceSingleQuotesForQuery();
+            string likePrefix = " LIKE '" + prefix + "%' ESCAPE '" + LIKE_ESCAPE_CHAR + "'";
+
+            return " WHERE T0.\"Name\"" + likePrefix + " OR T0.\"U_TYPE\"" + likePrefix;
+        }
+
+        /// <summary>
+        /// Puts LIKE_ESCAPE_CHAR before every character that LIKE would not take literally.
+        /// </summary>
+        private string EscapeLikePattern(string text)
+        {
+            System.Text.StringBuilder sbPattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case LIKE_ESCAPE_CHAR:
+                        sbPattern.Append(LIKE_ESCAPE_CHAR);
+                        break;
+                    case '[':
+                        // A bracket opens a character set on SQL Server only; on HANA it is an
+                        // ordinary character and must not be escaped.
+                        if (!isHanaDatabase)
+                            sbPattern.Append(LIKE_ESCAPE_CHAR);
+                        break;
+                }
+                sbPattern.Append(c);
+            }
+            return sbPattern.ToString();
+        }
+
+        /// <summary>
         /// Handles grid events in the before phase. A link press is cancelled and opens the details
         /// form for that row. Every double-click on the grid is cancelled, but only one on the
         /// header row (Row -1) sorts. Grid events of other types leave BubbleEvent unchanged, while
